Claiming a milestone reward gives the player no feedback on the button itself: the diamond simply vanishes in the frame of the click. It should instead play a short payout, swelling slightly and then shrinking away, while the reward is still granted at the moment of the click. Only a fresh claim should play it; a button that is merely shown as claimed hides its diamond at once, as now. Tapping a claimed button should no longer say that stars are missing, and a button reused for an unclaimed milestone must show its diamond again at normal size.

Today a claim is one call to ChangeState(2) at the top of ButtonClick. That closes the light and getSprite overlays, and case 2 then closes diamondObj straight away. The player presses a claimable button and the diamond is gone before the next frame is drawn, with nothing on the button linking the press to the reward. This is the one moment the button exists for, so it deserves a visible payout.

Two neighbouring weaknesses belong to the same work. The branch for any state other than 1 always adds the "pvenotgetstars" tip, so a claimed button tells the player that stars are lacking, which is false. That matters more once the diamond stays on screen for a moment, because a quick double tap lands on a button that is already claimed but still looks alive. The other is that ChangeState closes diamondObj for state 2 and the part that resets the overlays never opens it again, so a button moved from claimed to another state keeps its diamond hidden.

I want the state to flip to 2 immediately and only the hiding to be delayed. If I delayed the state itself, a second tap during the payout would still find state 1 and call GetDiamond(ID) twice. With the state set first, the grant and the OpenMapRect message stay in the click, in the same order as now, and the payout is pure decoration that cannot affect what the player receives.

For the timing I prefer a small clock advanced from Update over a coroutine. Update already runs every frame for the light, and a coroutine is lost if the object is deactivated, which would leave a half-shrunk diamond behind. The map opening that follows a claim may well hide this panel; I infer that from the message name only. With a clock field, the payout simply pauses while the object is inactive and finishes when it returns, so the button still ends hidden. A negative clock means that nothing is playing.

The curve has two parts. The payout lasts 0.5 seconds; the first 30 percent grows from normal size to 1.25, and the rest shrinks towards zero. All sizes multiply the scale that diamondObj had when the claim began, because I should not assume the prefab rests at a scale of one. Recording it at the claim rather than in Start is also safer, since Init could be called before Start has run.

Ending has to be tidy. When the clock reaches the full time, I put the resting scale back first and then call UITool.CloseUI(diamondObj). Doing it in that order means a later reopening does not inherit a tiny scale, and whatever CloseUI does to hide the object has the last word. The same reset serves an interrupted payout, and it does nothing if no payout is running, so ChangeState can call it freely.

ChangeState then needs two rules. For any state but 2 it stops a running payout and opens the diamond, which also cures the stale hidden diamond. For state 2 it closes the diamond only when no payout is running. That second rule matters because GetDiamond may refresh the panel and call Init again on this very button; I have not confirmed that it does. If it does, the repeated claimed state lets the animation finish instead of cutting it off, and the diamond is hidden at the end either way.

The public surface stays as it is. PveDiamond calls Init with the claimed flag, current stars, required stars, diamonds and index, and that signature does not move. A ChangeState(2) that does not come from a click finds a negative clock and hides the diamond in the same call, so a reward taken earlier does not replay its payout each time the panel opens.

Take a click in state 1 on a diamond with a resting scale of one. Under the present lines the diamond is closed during the click. Under the new ones the state is 2 after the click, but at 0.075 seconds the scale is 1.125, at 0.15 it peaks at 1.25, at 0.325 it is down to 0.625, and on the first frame at or past 0.5 the object is closed with its scale back at one. A second tap at 0.2 seconds adds the missing-stars tip today; afterwards it does nothing, because the tip is limited to state 0.

Now take a button in state 2 that is switched to state 1. Today the light opens but the diamond stays closed. Afterwards both are open, and if the switch happens mid-payout, say at a scale of 0.625, the diamond goes back to its resting scale and the clock is cleared. Opening a diamond that is already open should be harmless, though UITool.OpenUI is worth a quick check on that point.

A test should pin down that one claim calls GetDiamond exactly once even with repeated taps, that the diamond is closed at its resting scale after the full time, and that a direct ChangeState(2) closes it without waiting. It should also cover a switch to state 0 or 1 during and after a payout, and confirm that only state 0 produces the tip. Very long frames need no special case, since a step past the end goes straight to the closing branch.

@@ -2,7 +2,8 @@
  * One milestone reward button: it shows its star requirement and diamond count, derives a state
  * from the mission's stars and whether the reward was taken, and swaps sprites to match. A click
  * while claimable marks the button claimed, asks PveDiamondManager to grant the reward by index,
- * and tells the PveMission object to open its map rect.
+ * and tells the PveMission object to open its map rect. The diamond of a freshly claimed button
+ * plays a short payout (it swells, then shrinks away) before it is hidden.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public GameObject diamondObj;
     public UISprite backSprite;
     Color disableColor = new Color(118 / 255f, 119 / 255f, 227 / 255f, 1);
+    // Length of the payout in seconds.
+    const float PAYOUT_TIME = 0.5f;
+    // Share of the payout spent growing; the rest is spent shrinking.
+    const float PAYOUT_GROW = 0.3f;
+    // Largest size of the diamond, relative to its resting scale.
+    const float PAYOUT_PEAK = 1.25f;
+    // Seconds since the claim, or negative while no payout is playing.
+    float payoutClock = -1;
+    // Scale of the diamond when the payout began.
+    Vector3 diamondScale;
     void Start()
     {
 
@@ -29,6 +40,46 @@
     {
         // Spins the light sprite at 90 degrees per second.
         lightSprite.transform.Rotate(Vector3.forward, 90 * Time.deltaTime);
+        if (payoutClock >= 0)
+        {
+            StepPayout();
+        }
+    }
+    void BeginPayout()
+    {
+        diamondScale = diamondObj.transform.localScale;
+        payoutClock = 0;
+    }
+    void StepPayout()
+    {
+        payoutClock += Time.deltaTime;
+        if (payoutClock >= PAYOUT_TIME)
+        {
+            EndPayout();
+            UITool.CloseUI(diamondObj);
+            return;
+        }
+        float done = payoutClock / PAYOUT_TIME;
+        float size;
+        if (done < PAYOUT_GROW)
+        {
+            size = Mathf.Lerp(1, PAYOUT_PEAK, done / PAYOUT_GROW);
+        }
+        else
+        {
+            size = Mathf.Lerp(PAYOUT_PEAK, 0, (done - PAYOUT_GROW) / (1 - PAYOUT_GROW));
+        }
+        diamondObj.transform.localScale = diamondScale * size;
+    }
+    // Stops a running payout and puts the diamond back to its resting scale.
+    void EndPayout()
+    {
+        if (payoutClock < 0)
+        {
+            return;
+        }
+        payoutClock = -1;
+        diamondObj.transform.localScale = diamondScale;
     }
     public void Init(bool geted, int missionStars, int starNum, int diamondNum, int ID)
     {
@@ -59,6 +110,12 @@
         // Both overlays are closed first so that every state starts from the same baseline.
         UITool.CloseUI(lightSprite.gameObject);
         UITool.CloseUI(getSprite.gameObject);
+        // Only the claimed state hides the diamond, so every other state brings it back.
+        if (state != 2)
+        {
+            EndPayout();
+            UITool.OpenUI(diamondObj);
+        }
         switch (state)
         {
             //未达成--紫色
@@ -72,7 +129,11 @@
                 break;
             //已领取-隐藏
             case 2:
-                UITool.CloseUI(diamondObj);
+                // A running payout hides the diamond itself when it ends.
+                if (payoutClock < 0)
+                {
+                    UITool.CloseUI(diamondObj);
+                }
                 break;
         }
         this.state = state;
@@ -81,6 +142,8 @@
     {
         if (state == 1)
         {
+            // The state changes at once, so a second tap during the payout cannot claim again.
+            BeginPayout();
             ChangeState(2);
             // ID is this milestone's index in the current mission's point list.
             PveDiamondManager.instance.GetDiamond(ID);
@@ -89,7 +152,7 @@
                 GameObject.Find("PveMission").SendMessage("OpenMapRect");
             }
         }
-        else
+        else if (state == 0)
         {
             if (TipsLogic.getTipsLogic() != null)
             {
